The dialog helpers in the security test base have no way out when a scripted dialog goes wrong. If the expected dialog never shows, its timer keeps ticking. Any other dialog that opens instead waits for input, so the test hangs. If an answer throws, for example because a control name is wrong, the exception goes into the WinForms modal loop instead of the test. An answer that is never used can also carry over and fire in a later test. Missed, failed or unused answers should end the dialog and fail the test that made them, with a message saying which dialog it was.

Today, Answer<T> creates a System.Windows.Forms.Timer with a 50 ms interval and starts it. On each tick it looks in Application.OpenForms for a visible T. If there is none, the handler returns and waits for the next tick. If there is one, it disposes the timer and calls the answer delegate with the form. The tests rely on this pattern. A test registers something like Answer<FormsLogon> that types "anna" and "geheim" and clicks btnOK, then triggers a ShowDialog. The timer ticks inside that dialog's modal loop and drives it. Nothing bounds the wait, nothing catches what the answer throws, and nothing removes a timer whose dialog never came.

Take the first failure, the wrong dialog. A test expects FormsLogon, but the code under test opens AdminLoginForm. The FormsLogon timer ticks every 50 ms inside AdminLoginForm's loop. It finds no FormsLogon and returns, over and over. AdminLoginForm waits for a password nobody types, so ShowDialog never returns and the test hangs instead of failing. The same happens when a dialog opens under a different type than the test assumed, or when no dialog opens and the code under test blocks on some other form.

The second failure is an exception inside the answer. Find uses Single, so a mistyped control name such as "txtPasword" throws InvalidOperationException. That throw happens inside the Tick handler, which runs inside the modal loop of a ShowDialog. The timer is already disposed at that point, because the handler stops it before calling answer. So the exception goes into WinForms' own handling of message-loop exceptions. There it probably either shows WinForms' thread-exception dialog, which again blocks the test, or tears down the loop far from the test's assertions. Either way the dialog the answer was meant to close stays open or ends in an unclear state.

The third failure is the leftover timer. If a test registers an answer whose dialog never shows, and no later message loop runs in that test, the timer is still alive when the test ends. The next test that opens a T under a message loop on the same thread then gets the previous test's answer. That makes test order matter.

All three issues belong to the dialog-driving part of this base class, so that is where I want the fix. The natural place to report failures is Dispose. xUnit calls it after every test, and an exception thrown there fails that test. Keeping the report in Dispose means no test class has to call anything new. Existing tests like the FormsLogon and AdminLoginForm cases in the job tests keep their exact calls and behave as before when their dialogs appear and their answers succeed. The other obvious option is to throw straight from the Tick handler. That is exactly the route into the modal loop I want to avoid. Throwing from the test method is not possible either, since the test is itself blocked in ShowDialog at that moment. So failures are collected as strings and thrown together at the end.

Answer is static, and the tests call it unqualified, sometimes from inside another answer's lambda. I keep it static and keep its signature, so every existing call compiles unchanged. The bookkeeping is therefore static too: a list of pending timers and a list of failure messages. This matches how the rest of the fixture already shares state, through MemoryPersist.Data, TelraraApp.Secure and Config.UseConfigFile. Those statics mean the security tests probably cannot run in parallel anyway. Dispose empties both lists, so nothing crosses from one test to the next. Each timer gets the dialog type's name in its Tag, so a pending timer can still be named at Dispose time.

The timeout needs care about where it starts. Ticks only arrive while a message loop is pumping. A test usually registers the answer, may do other setup such as Seed, and only then calls ShowDialog. If the deadline started when Answer is called, slow setup could use up the budget before the first tick ever ran. So the deadline starts on the first tick that finds no visible T. The handler checks for the form before it checks the deadline. A form that shows late but before the timeout still gets answered. ANSWER_TIMEOUT is a protected constant of 5000 ms, generous for a dialog that opens within a click or two. I keep it a single constant and do not add an overload, because no test has a reason to wait longer.

When the deadline passes, the handler stops its timer and records a message of the form "No visible FormsLogon showed within 5000 ms.". It then closes every visible form in Application.OpenForms, newest first, which ends the modal loops that keep the test stuck. Closing a modal dialog sets its DialogResult to Cancel and lets ShowDialog return. The code under test then follows its cancel path, and Dispose reports the real cause afterwards. The forms are copied to an array before closing, because closing changes the collection. They are reversed so the innermost dialog closes first. This cannot reach a MessageBox, since that is not in OpenForms, so a test blocked by one still hangs. That case lies outside what OpenForms offers, and I leave it.

For a throwing answer, the handler catches the exception and records "The answer to FormsLogon threw …" with the full exception text, so the stack trace points at the bad line. It then closes the form if it is still visible. The visibility check matters because the answer may already have clicked OK, which hid the form, before some later step threw. Calling Close on a hidden form is not needed. The timer is stopped before answer runs, as now, so a slow or reentrant answer never fires twice. I keep that existing comment in place, since it stays true.

At Dispose, every timer still in the pending list becomes a failure such as "No visible AdminLoginForm showed for its answer.". Each is disposed so it cannot tick in a later test. Both lists are cleared, and the config override is dropped and the temp file deleted before anything is thrown. That order keeps the cleanup from being skipped when the test fails. The messages are joined one per line into an InvalidOperationException.

As an example, take a test whose answer types into "txtPasword" on FormsLogon. Today the Single in Find throws inside the Tick handler, in the middle of ShowDialog. The logon dialog stays up, and whatever WinForms does with the exception decides the outcome. With the new lines, the exception is caught and FormsLogon is closed, so ShowDialog returns Cancel. The test runs on to its assertions, and Dispose fails it with the InvalidOperationException text naming FormsLogon. In the wrong-dialog case above, the test now ends about five seconds after the first tick instead of never.

One behaviour changes on purpose. A test that registers an answer and never uses it used to pass quietly while leaving a live timer behind. Now it fails at Dispose. That is the point: an unused answer means either the expected dialog never came or the answer is stale. Answered dialogs, the normal case for every current Answer call, record nothing, so those tests pass as before.

The new code needs System.Collections.Generic for the two lists. The file header comment describes what Dispose does, so it has to mention the new failure check. Answer's summary should say what happens on timeout or exception. A focused check of the helper itself would register Answer for a form type, show a different form with ShowDialog, and expect ShowDialog to return Cancel. It would then confirm that Dispose throws a message naming the missing type, and a second test would confirm that no stray timer answers its dialog.

@@ -2,10 +2,12 @@
  * Gives the security tests a private config and a known set of users: UseConfig writes a temp
  * config whose security section names MemoryPersist, Seed logs in as administrator, adds roles and
  * users and saves them into MemoryPersist's static bytes, and Dispose drops the config file
- * override and deletes the file. The dialog helpers act from WinForms timers, which tick inside
- * the modal loop of whatever ShowDialog the test starts next.
+ * override, deletes the file and fails the test if a dialog answer timed out, threw or was never
+ * given. The dialog helpers act from WinForms timers, which tick inside the modal loop of whatever
+ * ShowDialog the test starts next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -37,6 +39,18 @@
     public abstract class SecurityTestBase : IDisposable
     {
         protected const string ADMIN_PASSWORD = "Adm1n";
+
+        /// <summary>
+        /// How long, in milliseconds, an answer waits for its dialog after its timer first ticks.
+        /// </summary>
+        protected const int ANSWER_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Timers of answers not given yet, and what went wrong with answers; static like Answer, and
+        /// emptied by Dispose at the end of every test.
+        /// </summary>
+        static readonly List<Timer> _pendingAnswers = new List<Timer>();
+        static readonly List<string> _answerFailures = new List<string>();
         /// <summary>
         /// A GUID in the name gives each test instance its own file, as xUnit builds a new instance
         /// for every test.
@@ -95,31 +109,73 @@
             return Secure.Users.ToArray().Single(u => u.Name == name);
         }
 
+        /// <summary>
+        /// Besides restoring the config, stops answers still waiting so they can't answer a later
+        /// test's dialog, and fails the test if an answer timed out, threw or was never given.
+        /// </summary>
         public void Dispose()
         {
+            string[] failures = _answerFailures
+                .Concat(_pendingAnswers.Select(t => "No visible " + t.Tag + " showed for its answer."))
+                .ToArray();
+            foreach (Timer timer in _pendingAnswers.ToArray())
+                timer.Dispose();
+            _pendingAnswers.Clear();
+            _answerFailures.Clear();
             Config.UseConfigFile(null);
             File.Delete(_configFile);
+            if (failures.Length > 0)
+                throw new InvalidOperationException("Dialog answers failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         #region Driving the dialogs
 
         /// <summary>
         /// Answers the next dialog of type T once it shows, from the message loop of its ShowDialog.
+        /// If no such dialog shows within ANSWER_TIMEOUT of the first tick, the visible forms are
+        /// closed so the test's ShowDialog returns; that, and an exception from answer, fails the
+        /// test when it is disposed.
         /// </summary>
         protected static void Answer<T>(Action<T> answer) where T : Form
         {
+            string name = typeof(T).Name;
             // A WinForms timer ticks on this thread's message loop, so its handler runs while the
             // modal dialog pumps messages.
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50, Tag = name };
+            // Counted from the first tick, because ticks only come once a message loop runs, which
+            // may be long after Answer is called.
+            DateTime? deadline = null;
+            _pendingAnswers.Add(timer);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
+                {
+                    if (deadline == null)
+                        deadline = DateTime.UtcNow.AddMilliseconds(ANSWER_TIMEOUT);
+                    else if (DateTime.UtcNow > deadline.Value)
+                    {
+                        StopAnswer(timer);
+                        _answerFailures.Add("No visible " + name + " showed within " + ANSWER_TIMEOUT + " ms.");
+                        CloseVisibleForms();
+                    }
                     return;
+                }
                 // Stopped before answer runs, so the handler can't fire again while the answer
                 // closes the form or opens another dialog.
-                timer.Dispose();
-                answer(form);
+                StopAnswer(timer);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Dispose rather than thrown into the modal loop, and the dialog closed
+                    // so that the test's ShowDialog returns instead of waiting.
+                    _answerFailures.Add("The answer to " + name + " threw " + ex);
+                    if (form.Visible)
+                        form.Close();
+                }
             };
             timer.Start();
         }
@@ -138,6 +194,25 @@
         protected static void Click(Control form, string button)
         {
             Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Stops the timer and drops it from the answers still pending.
+        /// </summary>
+        static void StopAnswer(Timer timer)
+        {
+            timer.Dispose();
+            _pendingAnswers.Remove(timer);
+        }
+
+        /// <summary>
+        /// Closes every visible form, the last opened first, so each modal loop ends and the
+        /// ShowDialog calls beneath it return.
+        /// </summary>
+        static void CloseVisibleForms()
+        {
+            foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Visible).Reverse().ToArray())
+                form.Close();
         }
 
         #endregion
